The mode preview panel only knows how to describe modes "1", "3" and "5". When the player is placed in any other mode, the tip is not updated. The panel then keeps whatever title and cost it showed the last time it was enabled, which can be the wrong mode and the wrong price. The three supported modes are also handled by three copies of the same code. The preview should describe every mode that has an entry in the game type configuration, gold or silver, so a new mode needs only configuration and no code change.

When the panel is enabled, `OnEnable` first checks that `playerModel.gameMode` equals `gamePlayModel.gameMode`. If they differ, it writes `StringConfig.gameModeAtypism` into the `ModeTip` label. If they match, it switches on the mode string. It has cases for "1", "3" and "5" only. Inside each case, a `gold_room` match type gives the entry's `gold_title`, then `StringConfig.choose_gameMode`, then `expendGold`, then ")". A `yb_room` match type gives `yb_title`, the same separator, `expendSilver` and ")". The three cases differ only in the literal key used to index `gameTypeModelDic`. Everything else is copied word for word.

Because the cases are literal, the set of modes the panel can describe is fixed in code, not by the data. `gameTypeModelDic` is keyed by the same mode strings that `gamePlayModel.gameMode` carries. Any mode that has an entry there, apart from those three, falls through the switch without matching. The label is never written, so the panel shows stale text from an earlier enable. Both the old choose-mode screen and the wait-player screen turn this panel on by activating the `GameModeShow` child of `homePageUI`. The stale tip can therefore appear from either entry point.

The fix the code itself suggests is to add more `case` labels. That keeps the list of modes in two places: the configuration and this switch. It also adds another copy of the same ten lines for every new mode. Instead, I drop the switch and look the current mode string up directly in `gameTypeModelDic`. The gold and silver branches then appear once and read from whichever entry the lookup returns. The panel's job is to describe the mode that is about to be played. The dictionary already holds everything needed for that, so this approach scales with the data.

I guard the lookup with `ContainsKey` before indexing. `gameTypeModelDic` is indexed with string keys and is probably a `Dictionary`, so `ContainsKey` is available. I bind the entry to a `var` local so the code does not have to name the value type. Without the guard, a mode missing from the dictionary would throw `KeyNotFoundException` out of `OnEnable`. With the guard, a missing mode just leaves the label as it is. That matches what the switch does today for unlisted modes. It also means modes "1", "3" and "5" no longer throw if their entry were ever absent; they keep the previous text instead. I think that is the better failure for a two-second preview.

I also pull the `ModeTip` label and the mode string into locals at the top of `OnEnable`. This removes the repeated `FindChild(...).GetComponent<UILabel>()` chain and the repeated `gamePlayModel.gameMode` reads. The label lookup now runs on every enable, even when no text ends up being written. The mismatch branch already relies on `ModeTip` being present, so that child probably always exists. The equality check now compares against the local `mode`, which holds the same value as before.

Consider a null mode. `ContainsKey(null)` would throw on a `Dictionary`. It can only be reached when `playerModel.gameMode.Equals(mode)` is true. `string.Equals(null)` returns false, so a null `mode` always takes the mismatch branch. A null `playerModel.gameMode` already throws on the `Equals` call today, and that stays as it is. Match types other than `gold_room` and `yb_room` still write nothing, and the comment says so. The strings produced for the supported modes are built from exactly the same pieces in the same order, so their text does not change.

Take matching modes "3" with `gold_room`. Today the tip becomes `gameTypeModelDic["3"].gold_title + choose_gameMode + expendGold + ")"`. With the lookup it becomes the same concatenation from the same entry. Now take a matching mode "2" with `yb_room`, where the dictionary holds an entry for "2". Today nothing is written and the label keeps, say, the mode "1" gold tip from an earlier round. With the lookup it reads `yb_title` of entry "2", then `choose_gameMode`, then that entry's `expendSilver`, then ")".

Nothing else in the class needs to change. The countdown reset to 2 in `OnEnable` and the switch to `gameUI` in `Update` are independent of how the label text is chosen. The comment above the old switch claimed that only codes "1", "3" and "5" set the tip. I rewrite it to describe the dictionary lookup and the cases that still leave the previous text.

A test should enable the panel in three situations, each with matching player and play modes. First, mode "1" with `gold_room`, and mode "5" with `yb_room`: both must produce the same strings as before. Second, a mode outside those three that has a dictionary entry, under both match types: the entry's own title and cost must appear. Third, a matching mode with no dictionary entry: the label must keep its earlier text and no exception may escape `OnEnable`. The mismatch case should still show `gameModeAtypism`.

@@ -12,49 +12,32 @@
 
     void OnEnable()
     {
+        UILabel modeTip = gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>();
+        string mode = GameFactory.GetInstance().gamePlayModel.gameMode;
+
         // If the player's chosen mode differs from gamePlayModel's mode, gameModeAtypism is shown
         // in place of the title and cost.
-        if (GameFactory.GetInstance().playerModel.gameMode.Equals(GameFactory.GetInstance().gamePlayModel.gameMode))
+        if (GameFactory.GetInstance().playerModel.gameMode.Equals(mode))
         {
-            // Only codes "1", "3", "5" with gold_room or yb_room set the tip. Any other
-            // combination leaves the previous text.
-            switch (GameFactory.GetInstance().gamePlayModel.gameMode)
+            // Any mode code listed in gameTypeModelDic sets the tip from its own entry, with
+            // gold_room or yb_room. A code missing from the dictionary, or any other match
+            // type, leaves the previous text.
+            if (GameFactory.GetInstance().gameTypeModelDic.ContainsKey(mode))
             {
-                case "1":
-                    if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.gold_room)
-                    {
-                        gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["1"].gold_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["1"].expendGold + ")";
-                    }
-                    else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.yb_room)
-                    {
-                        gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["1"].yb_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["1"].expendSilver + ")";
-                    }
-                    break;
-                case "3":
-                    if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.gold_room)
-                    {
-                        gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["3"].gold_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["3"].expendGold + ")";
-                    }
-                    else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.yb_room)
-                    {
-                        gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["3"].yb_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["3"].expendSilver + ")";
-                    }
-                    break;
-                case "5":
-                    if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.gold_room)
-                    {
-                        gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["5"].gold_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["5"].expendGold + ")";
-                    }
-                    else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.yb_room)
-                    {
-                        gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["5"].yb_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["5"].expendSilver + ")";
-                    }
-                    break;
+                var typeModel = GameFactory.GetInstance().gameTypeModelDic[mode];
+                if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.gold_room)
+                {
+                    modeTip.text = typeModel.gold_title + StringConfig.choose_gameMode + typeModel.expendGold + ")";
+                }
+                else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.yb_room)
+                {
+                    modeTip.text = typeModel.yb_title + StringConfig.choose_gameMode + typeModel.expendSilver + ")";
+                }
             }
         }
         else
         {
-            gameObject.transform.FindChild("ModeTip").GetComponent<UILabel>().text = StringConfig.gameModeAtypism;
+            modeTip.text = StringConfig.gameModeAtypism;
         }
 
         time = 2;
